When a crop is upgraded, its capacity text jumps from the old number to the new one in a single step, so players easily miss what they paid for, most of all while holding the button for repeated upgrades. Please make the capacity count up to its new value over a fraction of a second after an upgrade. Repeated upgrades should keep the number climbing from wherever it stands. Opening the widget, or refreshing it to an equal or lower capacity, should still show the right number at once, and a widget switched off midway must never be left with a half-way number.

Refresh writes the capacity label outright. For a built crop it reads the entry of crop_max_plants for the current level, formats it through ToShortUnit and the UI_CROP_WIDGET_CAPACITY text, and assigns the result. For an empty slot it does the same with the entry one above the current level. Neither branch remembers what the label said before, so nothing in the widget can tell an upgrade from any other refresh.

That is the cause of the jump. With capacities of 100, 250 and 600, a level 0 crop reads 100, and the refresh after its upgrade replaces that with 250 within the same call. The class comment says that holding the button repeats the callback every 0.1 s, so during a hold each number stands for about a tenth of a second before the next one takes its place. The capacity is what the player buys, and it deserves to be seen growing.

The widget therefore needs a small memory: the capacity now on the label, the capacity it is heading for, and the handle of the coroutine that moves one towards the other. Both branches hand their number to one private method, SetCapacity, which decides between counting and writing at once. The duplicated formatting goes into a single ShowCapacity method that keeps the same language key and the same unit handling, so the final text is built exactly as it is today.

I considered letting the owner start the count, the way the popup calls ShowUpgradeFx right after Refresh. That would add a call that every owner has to remember, and Refresh would already have put the final number on the label by then. Deciding inside Refresh, from the number on show and the number wanted, needs nothing new from callers. The popup's existing Refresh after spending the money is enough.

The rule is that the label counts only when the wanted capacity is higher than the shown one. An equal or lower number is written directly. Counting down would suggest a loss the player did not cause, and a drop most likely means that the slot now stands for something else. Building on an empty slot falls out of the same rule: the empty slot already reads the first entry, say 100, and the fresh level 0 crop also has 100, so the text simply stays right.

Show needs its own treatment. A widget can be used again for another slot or farm, and counting from the previous crop's number to this one's would be nonsense. So Show stops any count and clears a flag that permits counting, and the first capacity set after that goes straight onto the label. Every later refresh may count until the next Show.

For the length I take 0.3 s with a curve that starts fast and slows towards the end. Going from 100 to 250, half the time leaves a remaining share of 0.5, whose square is 0.25, so three quarters of the gap is covered: 212.5, shown as 212. At 0.3 s the label reads 250. A linear count would be at 175 halfway, which trails further behind during a hold.

The hold is the case that shapes the design. If the second upgrade arrives 0.1 s into the first count, the label stands at 183, because five ninths of the gap of 150 is covered. The new target is 600, and the count restarts from 183 rather than from 250 or 100. Another 0.1 s later it reads 414. The number never steps back and never stops between repeats, and once the repeats end it needs at most 0.3 s of game time, plus the rest of a frame, to arrive.

A refresh that brings no new capacity must not disturb a running count. If SetCapacity restarted it each time, frequent refreshes would keep stretching the end of the curve. So when a count is running and the wanted number equals its target, the method returns and lets the coroutine finish. When no count is running, the same number is still written again, which keeps a plain refresh useful after a change of language.

Intermediate values are rounded down, since a label flickering through fractions would be hard to read. Rounding alone could drop below the starting point if capacities ever carry fractions: counting from 1.5 to 2.5, an early value of 1.69 would become 1. Taking the larger of the start and the rounded value keeps it at 1.5. The last write uses the exact target and not a rounded one, so the resting text has no trace of the count.

Switching the object off is the remaining trap. Unity stops coroutines when a GameObject is deactivated, and that can happen through a parent as well as through Hide. The label would then keep a half-way number, and the stale handle would make the next refresh to the same capacity return early. An OnDisable message covers both routes: if a count is running, it is stopped and the target is written. Hide gets this for free, since it deactivates the GameObject itself, and finishing the count does not touch the farm model that Hide has already cleared.

The opposite order matters too. Unity refuses to start a coroutine on an inactive object, and Refresh is public, so someone may call it while the widget is hidden from view. SetCapacity checks isActiveAndEnabled and writes the number directly in that case, which is what happens today.

Only the capacity text is delayed. The level number, the icon and the text for the gain at the next level still change at once inside Refresh, and cropLevel is set there as before, so code that reads the level after an upgrade gets the same answer. What a caller can notice is that capacityLabel no longer holds the final text directly after a Refresh that raises the capacity. The count runs on Time.deltaTime, so it waits if game time is paused.

A test should pin down a handful of things. After Show on a level 0 crop with the capacities above, the label carries 100 immediately. After an upgrade and Refresh it still carries 100, then passes through values between 100 and 250, and ends on exactly 250. A second upgrade partway continues from the shown number, a refresh at the same level changes nothing about the outcome, and deactivating the object midway leaves 250 on the label. Showing the widget for another slot should give that slot's number with no count at all.

@@ -5,6 +5,8 @@
  * owner through the click callback. Holding the button for half a second repeats that callback
  * every 0.1 s while the button stays enabled. The button state machine switches GameObjects only
  * on transitions, and Refresh resets it to NONE to force them to be applied again.
+ * When Refresh finds a higher capacity than the one on the label, the label counts up to it over
+ * a short time. The first capacity after Show, and any equal or lower one, is written at once.
  */
 using System;
 using System.Collections;
@@ -79,6 +81,25 @@
 		private Coroutine _refreshButtonHoldCoroutine;
 		private bool _hasExitButton = false;
 
+		/// <summary>
+		/// Seconds the capacity label takes to count up to a new capacity. This is longer than the
+		/// 0.1 s between repeat upgrades, so the number keeps moving while the button is held.
+		/// </summary>
+		private const float CAPACITY_COUNT_DURATION = .3f;
+
+		/// <summary>
+		/// The capacity on the label right now; it lies below _targetCapacity during a count.
+		/// </summary>
+		private double _shownCapacity;
+		private double _targetCapacity;
+		private Coroutine _countCapacityCoroutine;
+
+		/// <summary>
+		/// False from Show until the first capacity is set, because the number on the label may
+		/// then belong to another crop slot.
+		/// </summary>
+		private bool _canCountCapacity = false;
+
 		public void SetFarmModel(FarmModel newFarmModel)
 		{
 			farmModel = newFarmModel;
@@ -98,6 +119,11 @@
 		{
 			gameObject.SetActive(true);
 			_hasExitButton = false;
+
+			// The label may still hold the capacity of another slot, so the first capacity is
+			// written at once instead of being counted up to.
+			StopCountCapacity();
+			_canCountCapacity = false;
 
 			// Stops a coroutine left running from an earlier use of this widget.
 			StopRefreshButtonHold();
@@ -126,8 +152,7 @@
 				icon.color = Color.white;
 				icon.SetNativeSize();
 				double cropMaxPlants = staticModel.crop_max_plants[cropLevel];
-				string capacityUnit;
-				capacityLabel.text = string.Format(Language.Get("UI_CROP_WIDGET_CAPACITY", "UI"), cropMaxPlants.ToShortUnit(out capacityUnit) + capacityUnit);
+				SetCapacity(cropMaxPlants);
 				if (cropLevel < _cropMaxLevel)
 				{
 					double nextLevelCropMaxPlants = staticModel.crop_max_plants[cropLevel + 1];
@@ -150,8 +175,7 @@
 				icon.SetNativeSize();
 				// With a level of -1 this reads entry 0, the capacity the first build would give.
 				double nextLevelCropMaxPlants = staticModel.crop_max_plants[cropLevel + 1];
-				string capacityUnit;
-				capacityLabel.text = string.Format(Language.Get("UI_CROP_WIDGET_CAPACITY", "UI"), nextLevelCropMaxPlants.ToShortUnit(out capacityUnit) + capacityUnit);
+				SetCapacity(nextLevelCropMaxPlants);
 			}
 
 			// An empty slot at level -1 uses the key "CROP_0".
@@ -173,6 +197,17 @@
 			// Deactivating the GameObject stops its coroutines in Unity, so only the handle is
 			// cleared here.
 			_refreshButtonHoldCoroutine = null;
+		}
+
+		private void OnDisable()
+		{
+			// Deactivating this object or one of its parents stops the count halfway, so the final
+			// capacity is written here. Hide gets here too, through SetActive.
+			if (_countCapacityCoroutine != null)
+			{
+				StopCountCapacity();
+				ShowCapacity(_targetCapacity);
+			}
 		}
 
 		public void RefreshPrice()
@@ -238,6 +273,72 @@
 					disabledUpgradeButton.gameObject.SetActive(false);
 					upgradeButton.gameObject.SetActive(true);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Brings the capacity label to the given capacity, counting up to it if it is higher than
+		/// the one on show.
+		/// </summary>
+		private void SetCapacity(double capacity)
+		{
+			// A refresh that brings no new capacity lets a running count finish undisturbed.
+			if (_countCapacityCoroutine != null && capacity == _targetCapacity)
+				return;
+
+			StopCountCapacity();
+			_targetCapacity = capacity;
+
+			// Unity cannot start a coroutine on an inactive object, so the capacity is written at
+			// once there.
+			if (_canCountCapacity && capacity > _shownCapacity && isActiveAndEnabled)
+			{
+				_countCapacityCoroutine = StartCoroutine(CountCapacity());
+			}
+			else
+			{
+				ShowCapacity(capacity);
+			}
+
+			_canCountCapacity = true;
+		}
+
+		private IEnumerator CountCapacity()
+		{
+			// An upgrade during a count starts a new one from the number the label has reached.
+			double startCapacity = _shownCapacity;
+			float elapsedTime = 0f;
+			while (elapsedTime < CAPACITY_COUNT_DURATION)
+			{
+				yield return null;
+				elapsedTime += Time.deltaTime;
+
+				// The count starts fast and slows down: from 100 to 250, half the time gives 212.
+				float remaining = 1f - Mathf.Clamp01(elapsedTime / CAPACITY_COUNT_DURATION);
+				double progress = 1f - remaining * remaining;
+				double capacity = startCapacity + (_targetCapacity - startCapacity) * progress;
+
+				// Rounding down must not take the label below the capacity it started from.
+				ShowCapacity(Math.Max(startCapacity, Math.Floor(capacity)));
+			}
+
+			_countCapacityCoroutine = null;
+			ShowCapacity(_targetCapacity);
+		}
+
+		private void ShowCapacity(double capacity)
+		{
+			_shownCapacity = capacity;
+			string capacityUnit;
+			capacityLabel.text = string.Format(Language.Get("UI_CROP_WIDGET_CAPACITY", "UI"), capacity.ToShortUnit(out capacityUnit) + capacityUnit);
+		}
+
+		private void StopCountCapacity()
+		{
+			if (_countCapacityCoroutine != null)
+			{
+				StopCoroutine(_countCapacityCoroutine);
+				_countCapacityCoroutine = null;
 			}
 		}
 
